Starting the designer depends on two files being usable, and nothing is done when they are not. A path given as the first argument is opened even if no such file exists. Without an argument, the start fails if the earlier "New Configuration.hal" in the temporary folder cannot be deleted, because it is in use or read-only.

The designer should come up in both cases. It should tell the user that the named file was not found and continue with a new configuration, and it should use another file name when the usual one is blocked. Starts that work today should stay as they are.

The last part of OnStartup has two branches, and each trusts a file without looking at it. If there is an argument, e.Args[0] goes straight to VMLocator.ConfigurationStatic.Open. Otherwise a fixed path in the temporary folder is built, File.Delete is called on it, and the path goes to New. The main window is already shown by this point, so anything that goes wrong here happens in front of the user, on a window that has nothing loaded yet.

The delete is the clearer problem. File.Delete is silent when the file is absent, but it throws IOException when another process holds the file open without sharing deletion, and UnauthorizedAccessException when the file is read-only. Nothing around the call catches either, so the exception leaves OnStartup and most likely ends the application. A read-only leftover would do this on every start without an argument until somebody cleans the temporary folder by hand. A second designer running beside the first could hit it too, if the first keeps its file open, which I would have to check.

For the argument, I don't know for certain what Open does with a path that leads nowhere. It probably ends in a failed load or an exception, and in either case the user has no usable configuration. Asking File.Exists first settles it before any load begins. It also returns false, without throwing, for an empty argument, a malformed path or a directory, so one test covers all of these forms of bad argument. A relative path still resolves against the current directory. I am assuming that Open only ever expects a path to an existing file, which fits the class summary's "configuration named on the command line".

When the named file is not found, I show a warning owned by the main window that repeats the argument, then fall into the same branch as a start without arguments. Silently creating a new configuration would be worse than today, because the user could take the empty one for theirs. Shutting down would be harsh for a mistyped path when the window is already up. The message comes before New, so the load status window only appears after the user has acknowledged it.

For the blocked file, I considered swallowing the exception and passing the same path to New. That only moves the failure, since New probably has to write to that path. A random name each time would avoid collisions, but it would leave a new file behind on every start and give up the replacement that the present comment describes. So I keep the usual name first and try numbered ones only when the delete fails. Each numbered file is also deleted before use, so leftovers are reused rather than piling up.

The retry needs a limit. If the temporary folder itself is missing, File.Delete throws DirectoryNotFoundException, which is an IOException, and an open-ended loop would never finish. I stop at number 20 through an exception filter, so the failure of the last attempt goes through unchanged, as the first one does today. Only IOException and UnauthorizedAccessException lead to another attempt; anything else still surfaces at once. The filter needs using System for the exception types.

Take the argument C:\work\missing.hal where no such file exists. Today Open receives that path; afterwards the warning quotes it and New receives "New Configuration.hal" in the temporary folder. Now take a start without arguments where that file is read-only. Today File.Delete throws UnauthorizedAccessException and New is never reached; afterwards the first attempt fails and New receives "New Configuration (2).hal". With an existing file as argument, Open gets exactly e.Args[0] as before, and with a deletable or absent leftover New gets the same path as before.

Tests should pin down those four starts, plus an empty argument, which must warn and not throw. Holding "New Configuration.hal" open without sharing should also lead to number 2. One gap remains: if another designer has its file on disk but not open, the delete still succeeds and replaces it, just as now. The class summary should also mention what happens to a named file that does not exist.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The designer's start: the locator's view models, the window manager, the main window,
     /// then the configuration named on the command line (else a new one with a HAL3s, in a file
-    /// of the temporary folder), its load shown by the load status window.
+    /// of the temporary folder), its load shown by the load status window. A named file that does
+    /// not exist is reported, and a new configuration takes its place.
     /// </summary>
     public partial class App : Application
     {
@@ -47,20 +49,49 @@
                         ControlHelper.WaitForPriority(DispatcherPriority.Background);
                     }
                 });
-            if (e.Args.Length > 0)
+            bool isFileNamed = e.Args.Length > 0;
+            bool isFileFound = isFileNamed && File.Exists(e.Args[0]);
+            if (isFileNamed && !isFileFound)
+            {
+                MessageBox.Show(mainWindow,
+                    "The configuration file \"" + e.Args[0] + "\" was not found. A new configuration is created instead.",
+                    mainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            if (isFileFound)
             {
                 VMLocator.ConfigurationStatic.Open(e.Args[0]);
             }
             else
             {
-                // The new configuration's file of an earlier start is replaced.
-                string file = Path.Combine(Path.GetTempPath(), "New Configuration.hal");
-                File.Delete(file);
-                VMLocator.ConfigurationStatic.New(file, DEVICE_MODEL.HAL3s);
+                VMLocator.ConfigurationStatic.New(freeNewConfigurationFile(), DEVICE_MODEL.HAL3s);
             }
         }
 
         partial void mergeTemplates();
+
+        /// <summary>
+        /// Frees a file of the temporary folder for the new configuration: that of an earlier start
+        /// is replaced; if it cannot be deleted (in use, read-only), the next numbered one is taken.
+        /// </summary>
+        private static string freeNewConfigurationFile()
+        {
+            const int LAST_NUMBER = 20;
+
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? "" : " (" + number + ")";
+                string file = Path.Combine(Path.GetTempPath(), "New Configuration" + suffix + ".hal");
+                try
+                {
+                    File.Delete(file);
+                    return file;
+                }
+                catch (Exception ex) when (number < LAST_NUMBER && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // The next number is tried; the failure of the last one is let through.
+                }
+            }
+        }
 
         protected override void OnExit(ExitEventArgs e)
         {
